The tests for the built-in plugin's screens check that a choice made in a dialog takes effect, but not that the screens report it afterwards. Preferences could save a startup choice and show the wrong one next time. The Plugin Manager could reopen with ticks that do not match what is loaded, or list the system plugin on a later opening. About could keep listing an unloaded plugin. Please cover these cases for all three screens, keeping every existing check, so that a screen that misreports the current state fails the tests.

The present tests look at the effects of a dialog, and mostly stop there. The Plugin Manager test unloads two plugins, looks at the command bars, loads them again and looks at the command bars once more. The Preferences test ends by matching the settings file against a pattern with LoadAtStartup set to False. The About test ends with the version and path of the GUID Generator row. None of these final checks asks whether a screen opened afterwards tells the user the truth.

The Plugin Manager shows the gap best, because its test already opens the dialog twice. In the handler, the Checked property of the GUID Generator and RSS Reader Plugin rows is only written, never read. The second opening is exactly the moment when the dialog should show both as unticked, and the test writes over that evidence without looking at it.

Take a concrete case: both plugins have been unloaded, yet the dialog wrongly opens with GUID Generator ticked. Under the present lines the handler assigns Checked = true to a row that is already true and presses OK. If the plugin still gets loaded, Create GUID is back and the test passes. With the state captured first, the entry for GUID Generator is true where the test expects false, and it fails at that check.

There is a smaller hole in the same test. The variable listsSystemPlugin is set at every opening but asserted only between the two. If the IxdaNix row is absent at first and present the second time, the variable goes from false to true after the only assertion has run, so nothing notices. I want the system plugin looked for on the second opening as well.

So the Plugin Manager steps move into a shared method, ManagePlugins, which answers the dialog and returns a dictionary from row name to the tick seen before anything is changed. A dictionary suits this better than a flag per question: ContainsKey answers whether the system plugin is listed, and the indexer answers whether a plugin was ticked. Returning the ListViewItem objects would not work, since the handler changes their Checked value before the caller reads them.

The existing initial value listsSystemPlugin = true has a purpose worth keeping: if the handler never runs, the assertion fails instead of passing by accident. An empty dictionary would lose that, because ContainsKey would return false. I therefore start from null and create the dictionary inside the handler, so an unanswered dialog makes the caller's first lookup throw.

I also add a third opening to that test, again asking for both plugins to be loaded. It should show two ticks, which covers the opposite state to the second opening. It also presses OK with nothing to change, and afterwards there should still be exactly one RSS button. A dialog that loaded an already loaded plugin again would probably leave two, and the count of 1 catches that.

For Preferences, the file pattern proves that False is stored, but not that the dialog reads it back. I add a separate test rather than stretching the existing one, which is about the registered pages and the saved file and should stay readable as that. The new method ChooseLoadOnStartup selects the Preferences page and the GUID Generator row, remembers what the box shows, sets the wanted value and presses OK.

The order of calls in that test matters. The first call sets false and its result is ignored, so the test makes no assumption about the starting value. The second must report false and then sets true; the third must report true. A checkbox stuck at true fails on the second call and one stuck at false fails on the third. Reading back only one value would let one of those faults through.

That method keeps the value as a nullable bool and returns shown.Value. A plain bool with a fixed start could match one of the two expected answers even if the dialog never appeared, whereas Value throws when nothing was captured. It finds the page by walking the tree for the text Preferences. I assume that the plugin list is only available once that page is selected, so the page selection comes first.

For About, the natural counterpart is that a row goes away together with its plugin. The present checks on the row pass just as well for a screen that lists every known plugin whether loaded or not. I unload through ManagePlugins, open About again, and record whether GUID Generator is still there. The flag listed starts as true, so an About window that never opens counts as a failure here too.

The order at the end of that test is deliberate: the plugins are loaded again before the flag is asserted. How much state carries over between tests still has to be checked, but restoring first means that a failed assertion here does not leave the plugins unloaded for whichever test comes next. The Preferences test likewise finishes with the startup choice set to true.

I leave two neighbouring ideas out. Closing a dialog without OK, to see that nothing is applied, is a different behaviour and deserves its own case. Checking the RSS Reader Plugin's version and path in About would need values that I would have to guess. Neither is needed to show that the screens report the state they were left in.

Nothing that is checked today is given up. The button checks after unloading and loading remain, as does the check for the system plugin on the first opening, now written against the dictionary. The Action delegate in the Plugin Manager test goes away, and with it the need for the System import. The opening comment should also say that some tests open a dialog again and that two helpers both register the handler and click, since it otherwise describes only single openings.

@@ -3,9 +3,9 @@
  * and then clicks the IxdaNix command-bar button that opens the dialog. The handler reads and
  * changes the dialog's controls, then closes it. The assertions afterwards check what the handler
  * captured in local variables, the IxdaNix.xml settings file in the install folder, or the command
- * bars.
+ * bars. ChooseLoadOnStartup and ManagePlugins do both steps for the tests that open a dialog again
+ * to check that it shows the state that was left before.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +34,28 @@
 			return null;
 		}
 
+		/// <summary>Sets LoadOnStartup for GUID Generator in Preferences; returns what the box showed before.</summary>
+		private static bool ChooseLoadOnStartup(bool load)
+		{
+			bool? shown = null;
+			Ide.Answer<PropertyPageUI>(delegate(PropertyPageUI ui)
+			{
+				TreeView tree = Ide.Find<TreeView>(ui, "tvwSections");
+				foreach (TreeNode section in tree.Nodes)
+					foreach (TreeNode page in section.Nodes)
+						if (page.Text == "Preferences")
+							tree.SelectedNode = page;
+				Item(Ide.Find<ListView>(ui, "lvwPlugins"), "GUID Generator").Selected = true;
+				CheckBox box = Ide.Find<CheckBox>(ui, "LoadOnStartup");
+				shown = box.Checked;
+				box.Checked = load;
+				Ide.Find<Button>(ui, "OK").PerformClick();
+			});
+			Ide.Button("IxdaNix", "Preferences").Item.PerformClick();
+			// Value throws if the dialog was never answered.
+			return shown.Value;
+		}
+
 		/// <summary>The shown buttons of that caption on the command bar named (none while the bar is hidden).</summary>
 		private static int Buttons(string name, string caption)
 		{
@@ -47,6 +69,25 @@
 				if (bar.Visible && control.Caption == caption && control.Visible)
 					count++;
 			return count;
+		}
+
+		/// <summary>Loads or unloads both plugins; returns each row's tick as the dialog first showed it.</summary>
+		private static Dictionary<string, bool> ManagePlugins(bool load)
+		{
+			// Stays null if the dialog is never answered, so that the caller's checks cannot pass.
+			Dictionary<string, bool> shown = null;
+			Ide.Answer<PluginManagerDialog>(delegate(PluginManagerDialog dialog)
+			{
+				ListView plugins = Ide.Find<ListView>(dialog, "lvwPlugins");
+				shown = new Dictionary<string, bool>();
+				foreach (ListViewItem item in plugins.Items)
+					shown[item.Text] = item.Checked;
+				Item(plugins, "GUID Generator").Checked = load;
+				Item(plugins, "RSS Reader Plugin").Checked = load;
+				Ide.Find<Button>(dialog, "OK").PerformClick();
+			});
+			Ide.Button("IxdaNix", "Plugin Manager").Item.PerformClick();
+			return shown;
 		}
 
 		[Fact]
@@ -92,29 +133,33 @@
 		}
 
 		[Fact]
+		public void J12_Preferences_opened_again_shows_the_saved_startup_choice()
+		{
+			Ide.Start();
+			ChooseLoadOnStartup(false);
+			// Both values are read back, so a box that always shows the same one cannot pass.
+			Assert.False(ChooseLoadOnStartup(true));
+			Assert.True(ChooseLoadOnStartup(true));
+		}
+
+		[Fact]
 		public void J13_The_Plugin_Manager_unloads_and_loads_a_plugin_and_leaves_the_system_plugin_out()
 		{
 			Ide.Start();
-			bool listsSystemPlugin = true;
-			Action<bool> manage = delegate(bool load)
-			{
-				Ide.Answer<PluginManagerDialog>(delegate(PluginManagerDialog dialog)
-				{
-					ListView plugins = Ide.Find<ListView>(dialog, "lvwPlugins");
-					listsSystemPlugin = Item(plugins, "IxdaNix") != null;
-					Item(plugins, "GUID Generator").Checked = load;
-					Item(plugins, "RSS Reader Plugin").Checked = load;
-					Ide.Find<Button>(dialog, "OK").PerformClick();
-				});
-				Ide.Button("IxdaNix", "Plugin Manager").Item.PerformClick();
-			};
-
-			manage(false);
+			Dictionary<string, bool> shown = ManagePlugins(false);
 			Assert.Null(Ide.Button("IxdaNix", "Create GUID"));
 			Assert.Equal(0, Buttons("RSS Reader Plugin", "RSS"));
-			Assert.False(listsSystemPlugin);
-			manage(true);
+			Assert.False(shown.ContainsKey("IxdaNix"));
+			shown = ManagePlugins(true);
+			Assert.False(shown.ContainsKey("IxdaNix"));
+			Assert.False(shown["GUID Generator"]);
+			Assert.False(shown["RSS Reader Plugin"]);
 			Assert.NotNull(Ide.Button("IxdaNix", "Create GUID"));
+			Assert.Equal(1, Buttons("RSS Reader Plugin", "RSS"));
+			// Both are loaded by now, so this OK changes nothing and must not add a second button.
+			shown = ManagePlugins(true);
+			Assert.True(shown["GUID Generator"]);
+			Assert.True(shown["RSS Reader Plugin"]);
 			Assert.Equal(1, Buttons("RSS Reader Plugin", "RSS"));
 		}
 
@@ -133,6 +178,18 @@
 			Assert.NotNull(guid);
 			Assert.Equal("0.0.0.0", guid.SubItems[1].Text);
 			Assert.Equal(typeof(Globals).Assembly.Location, guid.SubItems[2].Text);
+
+			bool listed = true;
+			ManagePlugins(false);
+			Ide.Answer<About>(delegate(About about)
+			{
+				listed = Item(Ide.Find<ListView>(about, "Plugins"), "GUID Generator") != null;
+				about.Close();
+			});
+			Ide.Button("IxdaNix", "About").Item.PerformClick();
+			// Loaded again before the assertion, so that a failure does not leave the plugins unloaded.
+			ManagePlugins(true);
+			Assert.False(listed);
 		}
 	}
 }
